In the HTML editor dialog, a Preview or Confirm click that has to wait for the browser stays waiting even when the render never completes or the user has moved on. A later render then replays it: someone who abandons a preview and presses Confirm can land in the preview with the dialog still open, and an old Confirm can close the dialog unasked. Only the latest click should count. Returning to the editor, or the wait running out, should forget the waiting click, so after a timeout Confirm must be pressed again. Renders that finish in time should behave as now.

A click that starts a render is stored through SetEventArgs, which sets State to true, and wbwr_show_Navigated is the place that replays it and sets State back to false. That works as long as every render ends in a Navigated event whose text equals the editor text. When it does not, the record simply stays armed. Nothing in btn_action_returnClick or in the enabling branch of ButtonEnable touches it, so a click the user has long given up on is still waiting for the next matching navigation.

The order of the replay makes this visible. Navigated looks at ShowClickEvent first and at ConfirmClickEvent only in the else branch. Suppose the editor holds "<p>a</p>", the user presses Preview and the render never completes. The user goes back, types "<p>b</p>" and presses Confirm. Both records now have State true. When the browser reports "<p>b</p>", the present lines call btn_action_showClick, which sees IsShow false and sets it to true, so the preview opens and the confirm is left armed. With the new lines the return click has already emptied the show record, so the same event finds only ConfirmClickEvent and replays btn_confirm_Click, which is what the user asked for.

The opposite case is worse, because it ends the dialog. Confirm on "<p>a</p>" arms ConfirmClickEvent, the wait runs out and the buttons come back. If the user then presses Preview and the browser text already equals the editor text, the show handler records nothing, yet the confirm is still armed. Any further matching navigation replays it. The calling editor uses the body whenever ShowDialog gives OK and HtmlBody is not empty, so an unasked confirm would probably put the HTML into the document.

I could swap the two checks in Navigated, but that only moves the fault to the other button. Disarming the other record inside SetEventArgs would be closer, but it misses the Preview click that needs no render and the return click, since neither arms anything. The rule I want is that any new click on these buttons supersedes what was waiting, so each handler forgets both records before doing its own work. A small ClearEventArgs beside SetEventArgs also lets go of the stored sender and args, and one helper clears the pair.

The replay goes through the same handlers, so I have to be sure that clearing at their start does not harm it. Sender and E are read as arguments before the handler body runs, so the handler still receives the stored values. The record is then disarmed on entry, which makes the assignments of State to false after the two replay calls redundant. Dropping them is also slightly safer: if a replay ever had to start another render, the newly armed record would not be wiped on return.

The timeout belongs in the same rule. When ButtonEnable(true) hands the buttons back, the dialog has stopped waiting, and a confirm acting after that point would come as a surprise. I clear the records in that branch because it runs after the marshalling to the UI thread, so the fields are not touched from the timer thread. The cost is that a render slower than _WaitTime no longer confirms by itself; the user presses Confirm again. I accept that, since the buttons are usable at that moment. As far as I know only the timeout passes true here, which is worth checking.

That makes one more detail matter. Navigated enables the two buttons directly and does not stop the timer in those lines, so a timeout started for a finished render can still run out later. Today it would merely enable buttons; with the new rule it could erase a newer click that is waiting for its own render. Navigated therefore has to call ClearOverTimer once the matching document has arrived.

A test should pin the abandoned preview followed by Confirm: the dialog closes with OK and does not switch to the preview. A second should let a confirm time out and then deliver a matching navigation, expecting the dialog to stay open. A third should check that an ordinary confirm with an unrendered text still closes after its one render. The first two need a way to hold back the browser's events, which probably means driving the handlers directly, because a real render is too quick to interrupt reliably.

@@ -153,13 +153,24 @@
             }
 
             /// <summary>
-            /// Arms the record; State stays true until wbwr_show_Navigated replays the click.
+            /// Arms the record; State stays true until wbwr_show_Navigated replays the click, a
+            /// newer click supersedes it, or the wait for the render runs out.
             /// </summary>
             public void SetEventArgs(object sender, EventArgs e)
             {
                 this.Sender = sender;
                 this.E = e;
                 this.State = true;
+            }
+
+            /// <summary>
+            /// Disarms the record and lets go of the stored click.
+            /// </summary>
+            public void ClearEventArgs()
+            {
+                this.State = false;
+                this.Sender = null;
+                this.E = null;
             }
         }
         #endregion
@@ -217,13 +228,26 @@
         }
         private void btn_action_returnClick(object sender, EventArgs e)
         {
+            // Going back to the editor abandons a preview that is still waiting for its render.
+            this.ClearClickEvents();
             if (this.IsShow)
             {
                 this.IsShow = false;
             }
         }
+        /// <summary>
+        /// Forgets any click still waiting for a render, so that a later Navigated cannot replay
+        /// it.
+        /// </summary>
+        private void ClearClickEvents()
+        {
+            ShowClickEvent.ClearEventArgs();
+            ConfirmClickEvent.ClearEventArgs();
+        }
         private void btn_action_showClick(object sender, EventArgs e)
         {
+            // The latest click wins over one that is still waiting.
+            this.ClearClickEvents();
             if (!this.IsShow)
             {
                 this.IsShow = true;
@@ -275,20 +299,21 @@
             {
                 this.btn_action.Enabled = true;
                 this.btn_confirm.Enabled = true;
+                // The render arrived in time; a timeout left running would drop a later click.
+                this.ClearOverTimer();
                 #region
                 if (wbwr_show.Document != null && wbwr_show.Document.Body != null)
                 {
                     this.HtmlBody = wbwr_show.Document.Body.InnerHtml;
                 }
+                // The replayed handler disarms the records itself before it does its work.
                 if (ShowClickEvent.State)
                 {
                     this.btn_action_showClick(ShowClickEvent.Sender, ShowClickEvent.E);
-                    ShowClickEvent.State = false;
                 }
                 else if (ConfirmClickEvent.State)
                 {
                     this.btn_confirm_Click(ConfirmClickEvent.Sender, ConfirmClickEvent.E);
-                    ConfirmClickEvent.State = false;
                 }
                 #endregion
             }
@@ -348,6 +373,9 @@
             }
             else
             {
+                // The wait is over and the user has the buttons back, so the click that was
+                // waiting must not act on its own any more.
+                this.ClearClickEvents();
                 this.ClearOverTimer();
             }
         }
@@ -364,6 +392,9 @@
         }
         private void btn_confirm_Click(object sender, EventArgs e)
         {
+            // The latest click wins over one that is still waiting.
+            this.ClearClickEvents();
+
             // Confirming from the editor with unrendered changes first renders them.
             // wbwr_show_Navigated then calls this method again, and the texts match, so the dialog
             // closes. A browser that holds no document (none rendered yet, or no engine, as under
